Problems with a chart configuration file are hard to trace back to the file itself. A missing machine alias fails with the dictionary's own message, which does not say which alias set or file was involved. A non-numeric fixedscale or lineWidth gives a bare format error. An unrecognised chartSeriesDataType quietly becomes Perfmon, and enabled combo chart sets are dropped without a word. The errorString for malformed XML does not name the file.

Each of these should say what went wrong and where. Exception types and current results must stay as they are.

The reader fills the chart lists from an XML file and, apart from XmlException, lets every other failure escape to the caller. Those escaping failures are where the diagnostics are weakest. The alias lookup for test rig counters indexes aliasLookup directly with the machineList value. An alias that is absent from the chosen set therefore raises KeyNotFoundException carrying only the dictionary's own message. That message says nothing about the alias set that was searched, the counter that asked for it, or the file being read. Someone who passes the wrong machineAliasSet, or misspells an alias, has to work backwards from a stack trace.

The same applies to fixedscale and lineWidth. Both go straight through Convert.ToInt32. A value such as "abc" raises a FormatException that does not name the attribute, the value, or the node. In a file with dozens of series, that leaves the reader hunting by hand.

Two other gaps are quiet rather than noisy. The chartSeriesDataType switch sends every unknown name to Perfmon. The comment above it spells out that "page" lowercase falls through, so a casing slip changes what the series means with no hint that anything happened. The ComboChartSets walk reads the set's name, checks each child's enabled flag, and then has an empty block. An enabled combo chart simply vanishes, even though the file says it should be drawn.

Finally, the XmlException handler stores excep.ToString() in errorString. Because the data sets object can be fed several files in turn, the error does not say which file it came from.

I want to keep the exception types exactly as they are. The caller code expects KeyNotFoundException when an alias set such as "OtherAliasSet" lacks the alias, and other code may catch FormatException. So I throw new exceptions of the same types with descriptive messages rather than catching and recording them. For the alias case I switch to TryGetValue and throw a KeyNotFoundException myself. Its message names the alias, the counter node, the alias set and the file. I read the machineList value once into a local, which also removes the repeated attribute lookups.

For the integers, a small ReadIntAttribute helper reads the attribute, converts it, and on FormatException rethrows a FormatException. The new message names the attribute, the node and the offending value, and carries the original as the inner exception. The null checks in AddSeriesItem stay in place, so absent attributes still become -1 and the helper is only reached when the attribute exists. OverflowException from an out-of-range number still escapes unchanged; I leave it alone because it already says what kind of problem it is, and keeping its type matters more.

To name nodes consistently I add a DescribeNode helper. It returns the element name, followed by the name attribute in quotes when there is one. It guards against a null Attributes collection and a missing name attribute. That means it works on any element, including series nodes that probably carry no name attribute.

The quiet cases are not errors, so throwing would change behaviour callers rely on. Instead I write warnings through System.Diagnostics.Trace, which the file can already reach through its existing import. The default branch of the chartSeriesDataType switch warns with the raw value and the node, then still assigns Perfmon. I also add an explicit "Perfmon" case before it. Otherwise a file that names the type correctly would trigger the warning. The result for that spelling is unchanged, since it already mapped to Perfmon.

Each enabled child of an enabled combo set now produces a warning naming the set, the file and the child, saying it is not built because combo sets are not supported yet. That finally uses chartName, which was read and then ignored.

After the alias sets are read, I add a warning when aliasLookup ends up empty. An empty set is legal if no test rig counter uses "__" aliases, so this is a warning, not an error. But it is the likeliest early sign that machineAliasSet names a set the file does not have, and it appears in the trace before the KeyNotFoundException that follows. It sits after both alias loops, so it reflects every element with that tag name.

In the catch block, errorString becomes a sentence naming the file, followed by the full excep.ToString(). The same text goes to Trace.TraceError. The exception text is kept in full, so anything checking for "XmlException" in errorString still finds it. After the stopwatch stops, an information line reports the file, the alias set, the elapsed milliseconds, and the counts of plot colors and charts. The lists are only ever appended to, so I word it as what the data sets now hold, not what this file contributed. That line is only reached when nothing escaped, either on a clean read or after a recorded XmlException.

Take two example inputs. Suppose a test rig counter has machineList "__web" and the chosen set does not define it. Today the caller gets a KeyNotFoundException with the generic dictionary message. With the new lines the type is the same, but the message reads: Machine alias '__web' used by test rig counter, followed by the counter's description, is not defined in alias set 'OtherAliasSet' of the given file. A preceding trace warning says no aliases were found for that set if it was empty. Now suppose a series node has fixedscale="abc". Today that is a FormatException with the framework's default text. Afterwards it is a FormatException saying attribute 'fixedscale' on that node has the value 'abc', which is not a whole number, with the original attached as the inner exception.

Nothing that succeeds today produces different data. Colors, charts, series fields, defaults and order are untouched, and exception types stay as they were. The observable differences are the exception messages, the prefix on errorString, and trace output. The comment on the fixedscale default mentions the uncaught FormatException, so I amend it to say the exception now names the attribute and node. The comment on the aliasLookup declaration still holds, because Dictionary.Add is still what rejects duplicate alias names.

A test should pin down several things. The KeyNotFoundException message for a missing alias contains the alias and the alias set name. A non-numeric fixedscale still throws FormatException, with an InnerException and a message containing the value. errorString for malformed XML contains both the file name and "XmlException". A series with chartSeriesDataType "Perfmon" or an unknown name still ends up Perfmon. Trace output could be checked with a listener if the suite already uses one, but the results themselves are the essential part.

@@ -94,6 +94,12 @@
                         if (alias.Attributes != null) aliasLookup.Add(alias.Attributes["name"].Value, alias.Attributes["machineList"].Value);
                     }
                 }
+                if (aliasLookup.Count == 0)
+                {
+                    // An empty set is not an error by itself, but any "__" alias used by a test rig
+                    // counter below will then fail, so say so early.
+                    Trace.TraceWarning("No machine aliases were found for alias set '{0}' in '{1}'.", machineAliasSet, fileName);
+                }
                 //
                 //Walk the chart list
                 //
@@ -126,13 +132,19 @@
                             // A machineList containing "__" is taken as an alias name and replaced
                             // by that alias's list. This works because the alias loop above runs
                             // before this one, and the alias must exist in the chosen set.
-                            if (testRigCounter.Attributes["machineList"].Value.Contains("__"))
+                            string machineListValue = testRigCounter.Attributes["machineList"].Value;
+                            if (machineListValue.Contains("__"))
                             {
-                                aliasedMachineNameList = aliasLookup[testRigCounter.Attributes["machineList"].Value];
+                                if (!aliasLookup.TryGetValue(machineListValue, out aliasedMachineNameList))
+                                {
+                                    // Same exception type as a direct lookup, but the message says
+                                    // which alias, counter, alias set and file were involved.
+                                    throw new KeyNotFoundException("Machine alias '" + machineListValue + "' used by test rig counter " + DescribeNode(testRigCounter) + " is not defined in alias set '" + machineAliasSet + "' of '" + fileName + "'.");
+                                }
                             }
                             else
                             {
-                                aliasedMachineNameList = testRigCounter.Attributes["machineList"].Value;
+                                aliasedMachineNameList = machineListValue;
                             }
                             // Test rig charts are added under the "KeyMetricsCounters" category, with
                             // the machines of their (aliased) list.
@@ -159,6 +171,9 @@
                             {
                                 if (singleMachineChart.Attributes != null && singleMachineChart.Attributes["enabled"].Value.ToLower() == "true")
                                 {
+                                    // Combo chart sets are not built yet; report the enabled chart
+                                    // rather than dropping it silently.
+                                    Trace.TraceWarning("Combo chart set '{0}' in '{1}' has an enabled chart ({2}) that is not built, because combo chart sets are not supported yet.", chartName, fileName, DescribeNode(singleMachineChart));
                                 }
                             }
                         }
@@ -169,9 +184,14 @@
             {
                 // Charts and colors added before the failure stay in the lists, so a partial
                 // result can follow an error.
-                errorString = excep.ToString();
+                // The file name is given first so the error can be traced when several files are
+                // read into the same data sets; the full exception text follows it.
+                errorString = "Chart configuration file '" + fileName + "' could not be read: " + excep.ToString();
+                Trace.TraceError(errorString);
             }
             timingStopwatch.Stop();
+            // The lists are only appended to, so the counts are totals across every file read so far.
+            Trace.TraceInformation("Read chart configuration '{0}' with alias set '{1}' in {2} ms; the data sets now hold {3} plot colors and {4} charts.", fileName, machineAliasSet, timingStopwatch.ElapsedMilliseconds, this.plotColors.Count, this.DataSetCollectionForCharting.Count);
             return timingStopwatch.Elapsed;
         }
 
@@ -236,12 +256,13 @@
             if (xNode.Attributes["fixedscale"] == null)
             {
                 // -1 marks a fixed scale that was not given; a present but non-numeric value
-                // throws FormatException, which the reader does not catch.
+                // throws a FormatException naming the attribute and node, which the reader does
+                // not catch.
                 newSeriesItem.fixedScale = -1;
             }
             else
             {
-                newSeriesItem.fixedScale = Convert.ToInt32(xNode.Attributes["fixedscale"].Value.ToString());
+                newSeriesItem.fixedScale = ReadIntAttribute(xNode, "fixedscale");
             }
             if (xNode.Attributes["lineWidth"] == null)
             {
@@ -250,7 +271,7 @@
             }
             else
             {
-                newSeriesItem.lineWidth = Convert.ToInt32(xNode.Attributes["lineWidth"].Value.ToString());
+                newSeriesItem.lineWidth = ReadIntAttribute(xNode, "lineWidth");
             }
             // Without a lineColor attribute the series keeps Color.Empty.
             if (xNode.Attributes["lineColor"] != null)
@@ -281,12 +302,46 @@
                     case "Error":
                         newSeriesItem.seriesDataType = chartSeriesDataType.Error;
                         break;
+                    case "Perfmon":
+                        newSeriesItem.seriesDataType = chartSeriesDataType.Perfmon;
+                        break;
                     default:
+                        // Unknown names still fall back to Perfmon, but the fallback is reported so
+                        // a misspelt or wrongly cased type can be found.
+                        Trace.TraceWarning("Unknown chartSeriesDataType '{0}' on {1}; treating it as Perfmon.", xNode.Attributes["chartSeriesDataType"].Value, DescribeNode(xNode));
                         newSeriesItem.seriesDataType = chartSeriesDataType.Perfmon;
                         break;
                 }
             }
             return newSeriesItem;
+        }
+        /// <summary>
+        /// Reads a whole-number attribute that is known to be present; a value that is not a
+        /// number throws a FormatException naming the attribute, the node and the value.
+        /// </summary>
+        private static int ReadIntAttribute(XmlNode xNode, string attributeName)
+        {
+            string attributeValue = xNode.Attributes[attributeName].Value;
+            try
+            {
+                return Convert.ToInt32(attributeValue);
+            }
+            catch (FormatException excep)
+            {
+                throw new FormatException("Attribute '" + attributeName + "' on " + DescribeNode(xNode) + " has the value '" + attributeValue + "', which is not a whole number.", excep);
+            }
+        }
+        /// <summary>
+        /// Gives a short description of a configuration node for diagnostic messages: its element
+        /// name, followed by its name attribute when it has one.
+        /// </summary>
+        private static string DescribeNode(XmlNode xNode)
+        {
+            if (xNode.Attributes != null && xNode.Attributes["name"] != null)
+            {
+                return xNode.Name + " '" + xNode.Attributes["name"].Value + "'";
+            }
+            return xNode.Name;
         }
         #endregion
     }
